When a level is solved, the player has to sit through the full 180-frame celebration before the level-complete panel opens, and every touch in that time is ignored. On replays and short levels this feels like the game has stalled. Let the player tap the screen to open the panel early. The finished picture should still show for a brief moment first, so a stray touch right after the last piece lands doesn't cut it off, and drags or two-finger gestures shouldn't count as a tap. Without a tap, the panel should open exactly when it does today.

Once over is true, Update adds one to timer each frame and waits until timer passes 180. Nothing else can move that counter forward. Further down, when all eight group flags are false, the branch that would otherwise deal with touches has an empty body, and its comment says that touches are ignored. So a player who has seen enough of the finished picture has no way to say so. At 30 frames per second the wait is about six seconds, and it is the same on the tenth replay as on the first.

The simplest answer would be a smaller number, but that shortens the celebration for everyone, including players who enjoy it. A tap leaves the choice with the player and keeps the default length. I therefore keep 180 as the limit, give it a name because two places now depend on it, and let a tap push timer just past it.

I want the tap to go through the existing ending and not through a second copy of it. The block under the timer test already clears over and work, and its comment says it also sets the level-complete animator and onhit.isadd. If a tap sets timer to showFrames+1, that block runs in the same frame with the same effects as a natural finish. Since timer is never reset there, the block repeats on later frames in both cases, and timer rests at 181 in both, so anything that reacts to the panel opening gets the same signals, only earlier.

The obvious alternative is to fill in the empty branch for the finished board. That branch runs after the countdown test, so a tap there would only take effect a frame later, and it also stays active after the countdown has ended, so it would need its own check on over. Reading the tap inside the over block avoids both. The tap is looked at only while the countdown is running, and once the panel is open SkipTapped is no longer called. The branch keeps its empty body, and only its comment needs to change.

What counts as a tap needs some care. A finger going down is too eager, because players often touch the screen again the moment a piece lands, looking for the next one. I require the finger to go down after timer has passed 30, to stay close to where it landed, and to lift. The 30-frame floor is checked at Began and not at Ended, so a finger that was already resting on the screen cannot skip just by being lifted late.

That same rule covers a touch that began before the board was finished. Joining runs a few frames after a release, so a quick player can already have a finger down when over turns true. The helper never sees a Began for that finger during the countdown, so tapping stays false and lifting it does nothing. Only a touch that both starts and ends inside the countdown can skip.

For movement I use a share of the screen height instead of a fixed pixel count, since the same finger wobble covers far more pixels on a dense display. At 0.03, a 1920-pixel-high screen allows 57.6 pixels. Moving beyond that at any point spoils the tap, even if the finger comes back to where it started. If the touch count is anything other than one, the tap is dropped too, so a pinch does not skip, and the finger left over after a pinch cannot skip either, because it has no new Began.

Take a finger that goes down when timer is 60 and lifts when it is 66, having moved 5 pixels on that screen. Today nothing happens, and the panel opens when timer reaches 181. With the change, Began sets tapping because 60 is above 30, the movement stays under 57.6, and at Ended timer jumps from 66 to 181, so the panel opens in that frame. Now take a finger that goes down at 12 and lifts at 40. Since 12 is not above 30, tapping is false and the panel still opens at 181.

The static flags and their meanings do not change. The hint code reads the eight group flags and the back-button code sets work to true, and both keep compiling against the same fields. Three comments do become untrue: the file header, which gives 180 frames as the only timing, the summary on the group flags, which says touch handling stops, and the note above the empty branch. I correct all three. One thing still has to be checked on a device: the panel's own buttons probably respond to touches as well, so the skipping tap must not also press one of them as the panel appears.

A test should pin down five cases: no touch opens the panel at 181 as before, a clean tap after the floor opens it in the frame the finger lifts, a tap that starts at or before frame 30 is ignored, a drag past the allowed distance is ignored, and a two-finger touch is ignored even when one finger lifts before the other. A tap after an ignored one should still work, since each new Began sets tapping afresh.

@@ -5,7 +5,8 @@
  * alignment through JoiningFlag using distances and hits published by ForJoin116, then reparents
  * each matched group under its target. Eight static pending flags, one per group, drive both
  * steps; once all are cleared the board is gathered under mid, effects play, progress is logged
- * and sent to Parse, and 180 frames later the level-complete animator is triggered.
+ * and sent to Parse, and 180 frames later, or sooner if the player taps, the level-complete
+ * animator is triggered.
  */
 using UnityEngine;
 using Parse;
@@ -15,7 +16,7 @@
 	
 	/// <summary>
 	/// Eight pending groups, each true until Join attaches it and reset to true in Start. When all
-	/// are false the level is complete and Update stops handling touches.
+	/// are false the level is complete and the only touch Update handles is a tap to skip the wait.
 	/// </summary>
 	public static bool lim,can,pas,dus,pal,kni,col,tex;		
 	/// <summary>
@@ -95,6 +96,21 @@
 	public static bool over=false,work;
 	int timer=0;    
 	Animator light;	
+	/// <summary>
+	/// showFrames is how long the finished picture is held before the level-complete panel opens;
+	/// a tap can cut that short once skipAfter frames have passed.
+	/// </summary>
+	const int showFrames=180,skipAfter=30;
+	/// <summary>
+	/// How far a finger may slide and still count as a tap, as a share of the screen height.
+	/// </summary>
+	const float tapSlop=0.03f;
+	/// <summary>
+	/// tapping is true while the current touch can still become a skip tap; tapStart is where it
+	/// went down.
+	/// </summary>
+	bool tapping=false;
+	Vector2 tapStart;
 	public Transform mid;
 	public static int levelno;
 	
@@ -182,14 +198,19 @@
 			iw=false;	
 		}
 		
-		// After completion, over counts frames; once timer passes 180, touches stop and the
-		// level-complete animator and onhit.isadd are set. timer is not reset, so this block
+		// After completion, over counts frames; once timer passes showFrames, touches stop and the
+		// level-complete animator and onhit.isadd are set. A tap moves timer straight past
+		// showFrames, so both ways end in the same block. timer is not reset, so this block
 		// repeats on every later frame.
 		if(over)
 		{
 			timer++;
-		}
-		if(timer>180)
+			if(SkipTapped())
+			{
+				timer=showFrames+1;
+			}
+		}
+		if(timer>showFrames)
 		{
 			over=false;
 			work=false;
@@ -203,7 +224,7 @@
 		if(touchCount>=2)
 		{	mov=false;	}
 
-		// With every group joined, touches are ignored.
+		// With every group joined, touches no longer drag anything; the skip tap is read above.
 		if(lim==false && can==false && pas==false && dus==false && pal==false && kni==false && col==false && tex==false)
 		{
 			;
@@ -330,6 +351,33 @@
 		TempPos=t1.position;
 	}
 	
+	/// <summary>
+	/// True in the frame a single finger lifts after a tap. The finger must go down after
+	/// skipAfter frames of the countdown and stay within tapSlop of where it landed.
+	/// </summary>
+	bool SkipTapped()
+	{
+		// A second finger spoils the tap until a new touch begins.
+		if(Input.touchCount!=1)
+		{
+			tapping=false;
+			return false;
+		}
+		
+		Touch touch=Input.GetTouch(0);
+		if(touch.phase==TouchPhase.Began)
+		{
+			tapping=timer>skipAfter;
+			tapStart=touch.position;
+		}
+		
+		if(Vector2.Distance(touch.position,tapStart)>Screen.height*tapSlop)
+		{
+			tapping=false;
+		}
+		return tapping && touch.phase==TouchPhase.Ended;
+	}
+	
 	void ObjMove(Transform t1)
 	{
 		// The finger is unprojected at the depth captured in ObjBegan and shifted by offset, so
